Managed code can set the line length and its end-of-line character on a PbMiscTextAttr, but has no way to ask what it set, although the class is described as reading and setting these options. Make the setting readable for whatever was set through the wrapper, carried along on assignment, and say clearly when the value is not known, with an InvalidOperationException if it is read anyway. Setting it should also work with an ordinary char and with the LineLengths names without casts, refusing characters above code 127. Existing SetLineLength calls must behave as they do now.

The header says this class lets managed code read and set its text options, and it counts the line length with its end-of-line character among them. For that pair only half of the promise holds. SetLineLength hands both values to the native setter and returns void, and the wrapper keeps nothing. Once the call is over, code holding the wrapper cannot find out which length or which character is in force.

The setter is also awkward to call. The end-of-line character is an sbyte, so anyone who writes '\n' has to cast it, because C# has no implicit conversion from char to sbyte. The LineLengths enum gives names to 0 and 1, yet the parameter is an int, so using those names takes a second cast. Both casts are noise around what should be one simple statement.

The character cast is worse than noise. The present comment admits that only codes 0 to 127 fit without becoming negative. Take the section sign, code 167. An unchecked cast to sbyte gives -89, and the present method passes -89 on without complaint. The caller sees no error and probably gets lines broken in places that make no sense.

The obvious way to read the setting would be a native getter. The import bound for this pair is a setter that returns void, and I have no entry point for the reverse direction. Guessing a decorated name would compile and then fail at the first call with a missing entry point. I prefer to build on what certainly works, so the wrapper remembers what it sent.

That memory is three private fields: whether a pair is known, the end-of-line character and the length. SetLineLength fills them after the native call returns, so if that call throws, the record still describes the last pair that got through. The signature of the existing method stays as it is, and it sends exactly the same two values to the native side.

The record has a limit that I want to state openly. It describes what went through this wrapper, which is not always what the native object holds. PoLegendDotNet.cs obtains its PbMiscTextAttr from PanObjectManager.GetManagedObjectFor, so a wrapper can be attached to a native object that was configured elsewhere. Such a wrapper begins with no knowledge of the line length. If native code, or a second wrapper around the same object, changes the setting later, the record does not follow.

For that reason I do not want a reader that quietly returns 0 when nothing is known. Zero is LINE_LENGTH_MAX, a legitimate value, and a caller could not tell it from a real answer. IsLineLengthKnown gives the plain yes or no, while GetLineLength and GetEndLineChar throw InvalidOperationException if no pair is known. A caller that has just set the value can read it directly, and one that received the wrapper from elsewhere asks first.

I also considered a static table keyed by the native address, so that every wrapper around one object would share the record. It would help with two wrappers, but it brings a worse fault: once a native object is freed, its address can be reused, and a new object would inherit a stale length. It would need cleaning up at destruction as well. Fields on the wrapper live exactly as long as the wrapper and cannot leak into another object.

Assignment needs care. op_Assign copies the native state of the source into the destination's native object, and the line length is probably part of that state. If the destination kept its own record, it would report a value that has just been overwritten. So the three fields are copied after the native assignment, including the case where the source knows nothing: the destination then becomes unknown too, which is the only honest answer.

For convenience I add forms of SetLineLength that take a char, a LineLengths value, or both. They all go through the existing method, so the native call and the recording stay in one place. The char forms check the code first and throw ArgumentOutOfRangeException above 127. The sbyte form keeps accepting negative values, since a caller may pass them today and nothing should change for it.

Adding overloads can change how existing calls bind, so I check that. A call with an sbyte and an int matches the existing method exactly. A constant such as 10 as first argument converts to sbyte but not to char, so the char forms do not compete. A literal 0 as the length converts to LineLengths as well, but the int parameter is an identity match and wins. Lookup by reflection on the bare method name would become ambiguous; I think that is unlikely here, but it is worth a search.

Two inputs show the difference. With SetLineLength((sbyte)'\n', 40) the native side receives 10 and 40 both now and afterwards; now nothing can be read back, and afterwards GetLineLength gives 40 and GetEndLineChar gives 10. With '\n' and LineLengths.LINE_LENGTH_MIN the call does not compile today; afterwards it sends 10 and 1 and records the same pair. The section sign passed as a char raises the exception before anything reaches native code, and the record is left alone.

Some comments have to follow. The header says every public method passes the native pointer on, which no longer holds for the three readers, so it has to describe the remembered pair. Both constructors should say that the line length starts out unknown, since that is the first thing a user of the readers runs into. The comment on SetLineLength should point to the char form for callers who want the range checked.

A test should pin down that a newly wrapped object reports the length as unknown and that both readers throw. It should set a pair through each form and read it back, try codes 127 and 128 on the char form, and check that a refused character leaves the earlier record intact. For assignment it should cover a source with a known pair and a source without one, the latter into a destination that had one. I also still have to check whether a wrapper can be attached to a different native object after construction, because the record would then need clearing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PbMiscTextAttr object so managed code can read and set its text options: the
  * profile and predefined-profile switches, the line length with its end-of-line character, and the
- * font name. Each public method takes the native pointer held in m_HandleContainer and passes it
- * as the this argument of a thiscall entry point in SoMeshViz.dll. Bools go in as 0 or 1 ints, and
+ * font name. Apart from the line length readers, each public method ends in a thiscall entry point
+ * in SoMeshViz.dll that gets the native pointer held in m_HandleContainer as its this argument. The
+ * line length readers answer from the last pair set through the wrapper, because no entry point
+ * bound here reads it from the native object. Bools go in as 0 or 1 ints, and
  * native bools come back as bytes where any nonzero value means true. The wrapping constructor
  * attaches to an existing native object and does not create one.
  */
@@ -18,6 +20,12 @@
 
     public partial class PbMiscTextAttr : PbBase
     {
+        // The last line length pair sent to the native object through this wrapper. The two values
+        // mean nothing while m_LineLengthKnown is false.
+        private bool m_LineLengthKnown;
+        private sbyte m_EndLineChar;
+        private int m_LineLength;
+
         /// <summary>
         /// Adds no field wrappers of its own and only runs the base initialization.
         /// </summary>
@@ -57,16 +65,21 @@
         private static extern unsafe byte PbMiscTextAttr_isProfileEnabled(void* This);
         [DllImport("SoMeshViz.dll", EntryPoint="?enablePredefinedProfile@PbMiscTextAttr@CYNOVIA@@QAEX_N@Z", CallingConvention=CallingConvention.ThisCall), SuppressUnmanagedCodeSecurity]
         private static extern unsafe void PbMiscTextAttr_enablePredefinedProfile(void* This, int flag);
+        // No entry point bound here reads this pair back, so SetLineLength records what it sends.
         [DllImport("SoMeshViz.dll", EntryPoint="?setLineLength@PbMiscTextAttr@CYNOVIA@@QAEXCH@Z", CallingConvention=CallingConvention.ThisCall), SuppressUnmanagedCodeSecurity]
         private static extern unsafe void PbMiscTextAttr_setLineLength(void* This, [In] sbyte endLineChar, int lineLength);
 
+        /// <summary>
+        /// The line length starts out unknown, see IsLineLengthKnown.
+        /// </summary>
         protected internal PbMiscTextAttr(SoNetBase.ConstructorCommand c) : base(c) { }
 
         /// <summary>
         /// Wraps the existing native object at obj instead of creating one, and the base is always
         /// built with DontCreateInstance whatever c says. flag becomes true only after the handle
         /// is set and the fields are bound, so an exception in either step makes the finally block
-        /// call DestroyInstance.
+        /// call DestroyInstance. The native object may already have a line length, but it cannot be
+        /// read, so it counts as unknown until it is set through this wrapper.
         /// </summary>
         protected internal unsafe PbMiscTextAttr(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -93,6 +106,44 @@
             // using the system default ANSI code page, so later native changes do not show up in
             // the returned value.
             return new string(PbMiscTextAttr_getFontName(m_HandleContainer.Handle.ToPointer()));
+        }
+
+        /// <summary>
+        /// True once a line length has been set through this wrapper or assigned from a wrapper that
+        /// knew its own. Changes made to the native object by other means are not noticed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsLineLengthKnown()
+        {
+            return m_LineLengthKnown;
+        }
+
+        /// <summary>
+        /// Returns the last line length set, which may be one of the LineLengths values. Throws
+        /// InvalidOperationException while IsLineLengthKnown is false.
+        /// </summary>
+        public int GetLineLength()
+        {
+            CheckLineLengthKnown();
+            return m_LineLength;
+        }
+
+        /// <summary>
+        /// Returns the end-of-line character set together with the line length. Throws
+        /// InvalidOperationException while IsLineLengthKnown is false.
+        /// </summary>
+        public sbyte GetEndLineChar()
+        {
+            CheckLineLengthKnown();
+            return m_EndLineChar;
+        }
+
+        private void CheckLineLengthKnown()
+        {
+            if (!m_LineLengthKnown)
+            {
+                throw new InvalidOperationException("The line length has not been set through this wrapper.");
+            }
         }
 
         [SpecialName]
@@ -103,6 +154,11 @@
             IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(miscTextAttr);
             IntPtr handle = dst.m_HandleContainer.Handle;
             PbMiscTextAttr_op_Assign(handle.ToPointer(), unmanagedHandle.ToPointer());
+            // The recorded line length goes along with the native state. A source that does not know
+            // its own makes dst unknown too, since dst's old record no longer applies.
+            dst.m_LineLengthKnown = miscTextAttr.m_LineLengthKnown;
+            dst.m_EndLineChar = miscTextAttr.m_EndLineChar;
+            dst.m_LineLength = miscTextAttr.m_LineLength;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -118,13 +174,51 @@
 
         /// <summary>
         /// endLineChar is passed as one signed byte, so only character codes 0 to 127 fit without
-        /// becoming negative.
+        /// becoming negative. The overloads that take a char check that range.
         /// </summary>
         public unsafe void SetLineLength([In] sbyte endLineChar, int lineLength)
         {
             PbMiscTextAttr_setLineLength(m_HandleContainer.Handle.ToPointer(), endLineChar, lineLength);
-        }
-
+            // Recorded only after the native call has returned.
+            m_EndLineChar = endLineChar;
+            m_LineLength = lineLength;
+            m_LineLengthKnown = true;
+        }
+
+        public void SetLineLength([In] sbyte endLineChar, LineLengths lineLength)
+        {
+            SetLineLength(endLineChar, (int)lineLength);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if endLineChar has a code above 127.
+        /// </summary>
+        public void SetLineLength(char endLineChar, int lineLength)
+        {
+            SetLineLength(ToEndLineChar(endLineChar), lineLength);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if endLineChar has a code above 127.
+        /// </summary>
+        public void SetLineLength(char endLineChar, LineLengths lineLength)
+        {
+            SetLineLength(ToEndLineChar(endLineChar), (int)lineLength);
+        }
+
+        private static sbyte ToEndLineChar(char endLineChar)
+        {
+            if (endLineChar > 127)
+            {
+                throw new ArgumentOutOfRangeException("endLineChar", "The end-of-line character must have a code from 0 to 127.");
+            }
+            return (sbyte)endLineChar;
+        }
+
+        /// <summary>
+        /// Named values for the lineLength argument of SetLineLength. Any other length is passed as
+        /// a plain int.
+        /// </summary>
         public enum LineLengths
         {
             LINE_LENGTH_MAX = 0,
